A clan's biography should always be safe to display, whatever translations the clan has. Today, reading it throws when there is no text for either the player's language or English. A language that is present but blank shows an empty biography even when English text exists. A null translation in the received clan data makes reading that data fail. We want the player's language when it has real text, otherwise English, otherwise an empty string, and a null translation should simply count as missing. Screens put this text straight into labels, so one incomplete entry should not break them.

The `Biography` getter asks whether `description` has an entry for the current locale and returns it if so. Otherwise it returns `description["en"]` with no check at all. That last lookup is the root of the worst case: the indexer of a `Dictionary` throws `KeyNotFoundException` when the key is absent, so the fallback is only safe if every clan has an English text, and nothing in these lines guarantees that.

There are two neighbouring faults with the same theme. `ContainsKey` only says that a key exists, so an entry for the player's language holding an empty string wins over a perfectly good English text. And where the received data is copied, each value goes through `entry.Value.ToString()`, which throws a `NullReferenceException` on a null value. The values are typed as `object`, and a translation nobody has written yet could probably arrive as null.

Some concrete inputs show it. With locale `fr` and only a `de` text, the getter throws today; it will return an empty string. With `fr` set to an empty string and `en` set to "They run the docks.", it returns the empty string today and will return the English sentence. With `fr` set to null and the same English text, the copy loop throws before anyone can read the biography; afterwards the `fr` entry is skipped and the English sentence comes back.

I want one rule for what counts as a usable text, applied identically to the player's locale and to English. So I put the lookup in a small private method, `GetBiographyFor`, which uses `TryGetValue` and returns an empty string if the text is missing or blank. The getter calls it for the current locale, and calls it again with `DefaultLocale` if the first result is empty. Just wrapping the English lookup in another `ContainsKey` would stop the exception, but it would leave blank translations hiding the English text.

When neither language has anything, I return an empty string, since the getter already has an earlier branch that returns `""`. Callers assign the biography directly to a text label, so an empty string is something they can handle without change. I considered falling back to whichever language happens to be present, but showing a player a text in an arbitrary third language seems worse than showing none, and the choice would depend on dictionary order.

For null values I skip the entry while copying instead of storing an empty string. Both would lead to the same biography, but skipping keeps the meaning simple: a missing key is a missing translation. It also means the lookup can call `Trim` on whatever it finds from this loop. Blank strings are still stored as received, and the decision to ignore them is taken at reading time, in the one method that holds the rule. A text with real content is returned untouched, including any surrounding spaces, because `Trim` is only used for the test.

If the player's locale is itself `en` and there is no English text, the same lookup runs twice and yields an empty string both times, which is harmless and not worth a special case. The locale is now read once per call instead of up to twice. The summary on the property needs to state the fallback order, since "Gets the biography." says nothing about which language the reader gets, and the `"en"` literal becomes a named constant with that role spelled out.

A test should pin down five cases: a text in the current locale is returned as it is; a missing locale gives English; a blank or whitespace-only locale entry gives English; neither language gives an empty string without throwing; and data holding a null translation loads, with the remaining languages still readable. The first two behave this way already, so they guard against regressions, while the other three fail under the present code. The current locale comes from `TranslationMng.Instance`, so such a test probably needs that manager set up first.

@@ -94,10 +94,16 @@
         }
     }
 
+    /// <summary>
+    /// The locale used when a text is not translated in the current one.
+    /// </summary>
+    private const string DefaultLocale = "en";
+
     protected Dictionary<string, string> description;
 
     /// <summary>
-    /// Gets the biography.
+    /// Gets the biography in the current locale, or in the default locale if it is not translated.
+    /// It is empty if there is no text in either of them.
     /// </summary>
     /// <value>The biography.</value>
     public string Biography
@@ -109,14 +115,12 @@
                 return "";
             }
 
-            if (description.ContainsKey(TranslationMng.Instance.GetCurrentLocale()))
-            {
-                return description[TranslationMng.Instance.GetCurrentLocale()];
-            }
-            else
-            {
-                return description["en"];
-            }
+            string text = GetBiographyFor(TranslationMng.Instance.GetCurrentLocale());
+            if (text.Length == 0)
+            {
+                text = GetBiographyFor(DefaultLocale);
+            }
+            return text;
         }
     }
 
@@ -204,7 +208,11 @@
                 description = new Dictionary<string, string>();
                 foreach (KeyValuePair<string, object> entry in value as Dictionary<string, object>)
                 {
-                    description.Add(entry.Key, entry.Value.ToString());
+                    //A null text is a missing translation
+                    if (entry.Value != null)
+                    {
+                        description.Add(entry.Key, entry.Value.ToString());
+                    }
                 }
             }
         }
@@ -214,6 +222,21 @@
         }
 
         base.SetSpecificData(key, value);
+    }
+
+    /// <summary>
+    /// Gets the biography stored for the given locale.
+    /// </summary>
+    /// <param name="locale">The locale.</param>
+    /// <returns>The text, or an empty string if it is missing or blank.</returns>
+    private string GetBiographyFor(string locale)
+    {
+        string text;
+        if (!description.TryGetValue(locale, out text) || text.Trim().Length == 0)
+        {
+            return "";
+        }
+        return text;
     }
 
     /// <summary>
